The deck carousel stops dead at both ends. Stepping left on the first deck or right on the last one just recenters the same deck, so a player with many decks who wants to get from the last to the first has to step back through every one. Screens should be able to opt in, from the inspector, to stepping past either end and arriving at the opposite one, with both arrows available whenever there is more than one deck. Screens that do not opt in must keep behaving exactly as they do now.

The two arrow handlers do the same job in mirror image. Each hides both arrows, moves currentIndex by one, clamps it at its own end, centers the deck at that index and writes the deck name into labelName. The only differences are the direction of the step and which end is guarded. The clamp is therefore where the carousel decides that it has ends, and it is the place where an option to go round has to act.

With three decks the effect is easy to trace. At currentIndex 2, buttonRightArrow raises the index to 3, finds it is not below deckList.Count, and puts it back to 2. At currentIndex 0, buttonLeftArrow lowers it to -1 and resets it to 0. In both cases the step ends on the deck it started from. Going from the third deck to the first takes two left steps, and with ten decks the same trip takes nine.

The arrows tell the same story. ArrowActivate shows the left one only when currentIndex is above 0 and the right one only when it is below deckList.Count - 1. So even if the handlers could wrap, a player at the last deck would have no right arrow to press. The file's opening comment says flick events step the index as well, so a flick could still reach the clamp there, but a button press could not. The stepping and the arrow visibility have to change together, or the feature only half exists.

I make this a serialized bool, loopDecks, declared beside the arrow references and false by default. Stopping at the ends is a reasonable choice for a screen with a handful of decks, and any prefab or scene that already carries this component has no stored value for the new field, so it should come up with the false initializer. A designer who wants looping ticks the box on that one screen. I see no need for a public setter, because this is a property of the layout and not something that varies while the screen is open.

For the stepping itself I prefer one private method, StepDeck, taking -1 or 1, over adding the option to both handlers separately. Two copies of the wrap rule would be two chances to get an end wrong, and the bodies are already near duplicates. buttonLeftArrow and buttonRightArrow stay public, with the same names and no parameters, so anything that binds to them as a callback keeps working; they simply become one call each.

Inside StepDeck I compute the next index in a local and compare it with 0 and with the last index. Below 0 it becomes the last index when looping and 0 otherwise; above the last index it becomes 0 when looping and the last index otherwise. With three decks and looping on, a right step from 2 gives 3, which is above 2, so the result is 0. A left step from 0 gives -1, so the result is 2. With looping off the same two steps give 2 and 0, exactly what the present clamps give.

A modulo would be shorter, but it is a poor fit here. In C# the remainder of -1 by 3 is -1, so the left step would need the count added first, and an empty deck list would turn into a division by zero. Explicit comparisons avoid both and keep the two modes side by side. With no decks at all, a step still fails at the deckList lookup as it does today, with index 0 going left and -1 going right when looping is off, so I am not changing that situation or pretending to handle it.

ArrowActivate gets one extra condition. If looping is on and there is more than one deck, both arrows show regardless of position; otherwise the existing comparisons decide. The count check matters for a single deck: wrapping from it lands on itself, so an arrow would promise movement that never comes. With one deck the present comparisons hide both arrows, and that stays the case in either mode. With two decks and looping on, both arrows lead to the other deck, which is what a ring of two should do.

An alternative would be a truly endless strip, where the first deck appears just past the last one. That would mean repositioning or duplicating children as the view scrolls, and the opening comment says each centering finish parses the centered child's name into currentIndex. Duplicated or shuffled children would put that link at risk. Centering on the real deck at the far end keeps every child where it is, at the cost of a longer glide back across the decks in between. I accept that for an optional setting.

The value that leaves this component stays safe. TrainingTopUnit passes selfDeckController.currentIndex to GoToNextScene, so the index must always point at a real deck. After a wrap it is either 0 or the last index, both valid whenever there is at least one deck. The name label is still read from TrainingManager's user_deck_list at the same index as the centered child, so it follows the wrapped selection in the same way as an ordinary step.

One interaction still has to be checked in the running scene. A flick that starts on the scroll view probably also drags it, and the centering component may choose the nearest child when the drag ends. If that happens after the step has already asked for the opposite end, the nearer deck could win. The same contest would exist today for ordinary steps, so it is not a new kind of problem, but the distance is greater in a wrap and it is worth trying by hand on a device.

A test should pin the table of steps: three decks, both directions, from each end, with the option off and on, plus a middle step such as 1 to 2 that is identical in both modes. It should also check arrow visibility once centering finishes at the first and last deck in each mode, and that a single deck shows no arrows even with looping on. The comments on both handlers and on ArrowActivate describe stopping at the ends as the only behaviour, and the summary at the top does not say what happens there, so I bring them in line with the two modes.

@@ -3,7 +3,8 @@
  * clears the grid, instantiates one SelfDeck prefab per deck, names it by its index, fills it
  * through SetSelfDeckInfo and records the index of the deck matching last_choose_deck_no. Each
  * UICenterOnChild finish parses the centered child's name into currentIndex and updates the name
- * label and arrows. Arrow clicks and flick events step currentIndex by one and recenter, and
+ * label and arrows. Arrow clicks and flick events step currentIndex by one and recenter, either
+ * stopping at the first and last deck or, when loopDecks is set, going round to the other end.
  * GetSelectDeckId reads the deck id at currentIndex.
  */
 using UnityEngine;
@@ -51,6 +52,11 @@
 	[Header("Arrows(Button)")]
 	public GameObject arrowLeft;
 	public GameObject arrowRight;
+
+	// Off: stepping stops at the first and last deck. On: stepping past either end continues from
+	// the opposite one.
+	[SerializeField][Header("Loop(First and Last Deck)")]
+	private bool loopDecks = false;
 	
 	private int lastUseDeckIndex;
 	public int currentIndex;
@@ -263,45 +269,56 @@
 	}
 	
 	/// <summary>
-	/// Both arrows hide until the centering finishes and ArrowActivate restores them; the index
-	/// clamps at 0, so stepping left on the first deck just recenters it.
+	/// Stepping left on the first deck just recenters it, or goes to the last deck when loopDecks
+	/// is set.
 	/// </summary>
 	public void buttonLeftArrow(){
+		StepDeck(-1);
+	}
+	
+	/// <summary>
+	/// With three decks, stepping right from index 2 stays at 2, or goes to 0 when loopDecks is
+	/// set.
+	/// </summary>
+	public void buttonRightArrow(){
+		StepDeck(1);
+	}
+
+	/// <summary>
+	/// Moves the selection by one deck (-1 is left, 1 is right) and centers the result. Both
+	/// arrows hide until the centering finishes and ArrowActivate restores them.
+	/// </summary>
+	private void StepDeck(int step){
 		this.arrowLeft.SetActive(false);
 		this.arrowRight.SetActive(false);
-		this.currentIndex--;
-		if(this.currentIndex <= 0) {
-			this.currentIndex = 0;
-		}
+
+		int lastIndex = this.deckList.Count -1;
+		int nextIndex = this.currentIndex + step;
+		if (nextIndex < 0) {
+			nextIndex = loopDecks ? lastIndex : 0;
+		} else if (nextIndex > lastIndex) {
+			nextIndex = loopDecks ? 0 : lastIndex;
+		}
+		this.currentIndex = nextIndex;
+
 		UICenterOnChild.CenterOn(deckList[currentIndex].transform);
 		labelName.text = TrainingManager.trainingManager.user_deck_list [currentIndex].deck_name;
 	}
 	
 	/// <summary>
-	/// Clamps at the last deck: with three decks, stepping right from index 2 stays at 2.
-	/// </summary>
-	public void buttonRightArrow(){
-		this.arrowLeft.SetActive(false);
-		this.arrowRight.SetActive(false);
-		this.currentIndex++;
-		if(this.currentIndex >= this.deckList.Count){
-			this.currentIndex = this.deckList.Count -1;
-		}
-		UICenterOnChild.CenterOn(deckList[currentIndex].transform);
-		labelName.text = TrainingManager.trainingManager.user_deck_list [currentIndex].deck_name;
-	}
-	
-	/// <summary>
-	/// Each arrow shows only when a deck exists on its side, so a single deck hides both.
+	/// Each arrow shows only when a deck exists on its side. With loopDecks set, two or more decks
+	/// always show both. A single deck hides both in either mode.
 	/// </summary>
 	private void ArrowActivate(){
-		if (this.currentIndex > 0) {
+		bool canLoop = loopDecks && this.deckList.Count > 1;
+
+		if (canLoop || this.currentIndex > 0) {
 			this.arrowLeft.SetActive(true);
 		} else {
 			this.arrowLeft.SetActive(false);
 		}
 		
-		if(this.currentIndex < this.deckList.Count -1){
+		if(canLoop || this.currentIndex < this.deckList.Count -1){
 			this.arrowRight.SetActive(true);
 		}else {
 			this.arrowRight.SetActive(false);
